When the same object is used to record Word or Excel more than once, only the latest match is closed at the end. Each save overwrites the previous one, so the earlier application keeps running with nothing left to close it. Dispose should close every process recorded during the object's life, not just the last. WordProc and ExcelProc should go on giving the latest match. OnException should fire only when a running process really could not be closed: an application never recorded, or one the user has already closed, is not a failure.

The object holds exactly one Word process and one Excel process. When a save finds a process whose StartTime lies inside the window, it assigns it to _wordProc or _excelProc and breaks out of the loop. Nothing checks whether that field already held a real match, so a second successful save simply drops the first process. Dispose then calls Kill on the two fields and nothing else, which means the dropped process is out of reach for good.

Suppose the window runs from 10:00:00 to 10:00:10 and a Word process with Id 4100 starts at 10:00:03. The first save stores it. Later the window is moved to 10:05:00 through 10:05:10, a Word process with Id 5200 starts at 10:05:02, and the second save stores that one. Under the present lines Dispose kills 5200 and leaves 4100 running. With the new behaviour both are remembered and both are killed, 4100 first.

The same example shows a second awkwardness. No Excel was ever recorded, so _excelProc is still the bare new Process() from its initialiser. Calling Kill on that throws InvalidOperationException, since no process is associated with the object, and the catch hands it to OnException. A subscriber hears about a failure although there was nothing to close. Once Dispose works from what was actually recorded, that false report goes away by itself, because the Excel collection is empty.

I keep a list per application next to the two existing fields instead of turning the fields into lists. WordProc and ExcelProc probably have callers that expect a single Process, and the latest match is what they give now. The assignments to _wordProc and _excelProc therefore stay as they are, and each match is additionally put into its list. A caller that reads either property before any match still gets the unstarted placeholder.

The tempting alternative is to collect every process that falls inside the window in one save. I don't want that. It would widen what gets killed: a document the user opens on their own during those seconds would be closed too, with possible loss of work. The first match per save call is the rule today, and I leave it alone. What changes is only that a match, once made, is not forgotten. Killing the previous process at the moment a new one is saved is also wrong, because the caller may well still be working with both.

Repeated saves with an unchanged window need care. They can return the same Word process again, as a different Process object with the same Id. Adding it blindly would put it in the list twice, and Dispose would go after it twice. So before adding, I remove any entry with the same Id and then append the new object. This is also right if the system has reused an Id: two live processes cannot share one, so an older entry with that number stands either for the same process or for one that is gone. In both cases the newer object is the one to keep.

Remembering processes for longer makes it much more likely that the user has already closed some of them by the time Dispose runs. Calling Kill on such a process can throw, depending on the framework version, and would produce a report that helps nobody. I check HasExited first and skip Kill when it is true. The check sits inside the same try as Kill, because reading HasExited can fail too, for instance when access is denied, and that is a genuine failure worth passing on.

A small race remains: a process may exit between the check and the Kill, and then OnException can still fire. I accept that. Filtering exception types to hide it would risk swallowing a real refusal to terminate, and the outcome is harmless. There is also a remote chance that a remembered process ends and its Id is given to an unrelated program before Dispose. The present code already carries that risk for its single stored process, so I don't try to solve it here, though a longer memory does stretch the period a little.

The existing separation between the two applications matters and has to extend to every entry. Today a failed Kill on Word still lets Excel be killed. With a try around each process inside the loop, one stubborn Word no longer prevents the next Word from being closed, and Excel still follows. A subscriber that itself throws still cuts Dispose short, just as it does now, since the event is raised from within the catch.

After a successful close the entry leaves its list; after a failure it stays. A second Dispose therefore does nothing for what has already been handled and tries again for what could not be closed. Under the present lines a second call runs Kill on the same two objects again. Removing entries while looping means I must not enumerate the live list, so the loop goes over an array copy. That also keeps it safe if a subscriber reacts to OnException by calling a save method or Dispose.

Two comments would become misleading. The header says the first match is found and both are later killed, which no longer describes repeated saves, and it should say what the properties give in contrast to what Dispose closes. The summary on OnException speaks of each failed Kill, while a failed HasExited check now counts as well, so it should speak of a process that Dispose cannot close. The only new import is System.Collections.Generic for List.

Tests should pin down the two-window case above, with both processes gone after Dispose and WordProc giving the second. Saving twice in one window with a single Word process should lead to one close and no report. Dispose on a fresh object should raise nothing, and neither should Dispose after the recorded process has been closed by hand. Real Office is awkward on a build machine, and because the process names are fixed, a small dummy executable named WinWord or Excel is probably the easiest way to exercise this.

@@ -1,11 +1,13 @@
 /*
- * Finds the first WinWord and Excel process whose start time falls within the inclusive
- * TimeStart..TimeEnd window, and later kills both. The caller sets the window, starts the
- * application, then calls the save method. Until a match is stored, each field holds a new Process
- * with no started process behind it. Dispose kills each process separately and passes every
- * failure to OnException.
+ * Each save call finds the first WinWord or Excel process whose start time falls within the
+ * inclusive TimeStart..TimeEnd window and remembers it. The caller sets the window, starts the
+ * application, then calls the save method, and may repeat this for every application it starts.
+ * WordProc and ExcelProc give the latest match; until there is one, each holds a new Process with
+ * no started process behind it. Dispose kills every remembered process that is still running, each
+ * separately, and passes every failure to OnException.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace BridaLin.Control.Utility
@@ -14,7 +16,7 @@
     {
         public delegate void DelegateException(Exception exception);
         /// <summary>
-        /// Raised once for each failed Kill. With no subscriber, the exception is dropped.
+        /// Raised once for each process Dispose fails to close. With no subscriber, the exception is dropped.
         /// </summary>
         public event DelegateException OnException;//双击word事发生异常时触发此事件
         protected void DoException(Exception exception)
@@ -33,6 +35,11 @@
         private DateTime _timeEnd = DateTime.Now;//寻找Word进程时间段，在这个时间段开始的进程才可能是新开的Word
         private Process _wordProc = new Process();
         private Process _excelProc = new Process();
+        /// <summary>
+        /// Processes matched by the save methods and not yet closed by Dispose, latest match last.
+        /// </summary>
+        private List<Process> _wordProcs = new List<Process>();
+        private List<Process> _excelProcs = new List<Process>();
         #endregion
         #region 公开方法
         /// <summary>
@@ -48,6 +55,7 @@
                 if (proc.StartTime >= _timeStart && proc.StartTime <= _timeEnd)
                 {
                     _wordProc = proc;                    
+                    Remember(_wordProcs, proc);
                     break;
                 }
 
@@ -61,6 +69,7 @@
                 if (proc.StartTime >= _timeStart && proc.StartTime <= _timeEnd)
                 {
                      _excelProc = proc;
+                    Remember(_excelProcs, proc);
                     break;
                 }
 
@@ -91,22 +100,42 @@
 
         public void Dispose()
         {
-            try
+            KillRemembered(_wordProcs);
+            KillRemembered(_excelProcs);
+        }
+
+        /// <summary>
+        /// Adds a matched process to the list. An entry with the same Id is either the same process
+        /// or one that has already ended, so the new object takes its place.
+        /// </summary>
+        private void Remember(List<Process> procs, Process proc)
+        {
+            procs.RemoveAll(known => known.Id == proc.Id);
+            procs.Add(proc);
+        }
+
+        /// <summary>
+        /// Kills every process in the list that is still running. Closed ones leave the list, failed
+        /// ones stay so that a later Dispose tries them again.
+        /// </summary>
+        private void KillRemembered(List<Process> procs)
+        {
+            // Loop over a copy, because entries are removed on the way.
+            foreach (Process proc in procs.ToArray())
             {
-                // Each Kill has its own try, so a failure on Word still lets Excel be killed.
-                _wordProc.Kill();
-            }
-            catch (Exception eX)
-            {
-                DoException(eX);
-            }
-            try
-            {
-                _excelProc.Kill();
-            }
-            catch (Exception eX)
-            {
-                DoException(eX);
+                try
+                {
+                    // Each process has its own try, so one failure still lets the others be killed.
+                    if (!proc.HasExited)
+                    {
+                        proc.Kill();
+                    }
+                    procs.Remove(proc);
+                }
+                catch (Exception eX)
+                {
+                    DoException(eX);
+                }
             }
         }
 
